Loading one WMI instance in the buffer partition performance class repeats the same fetch, null test and cast for each of its twelve properties, while the small helper meant for that job does none of it. The queried WMI class name and the loopback address are also each spelled out in two places. A slip in any one copy would be easy to miss. Please state the loading rule, the class name and the local address once each. Loaded values, skipped nulls, exception types, query and path text, and public members must stay as they are.

PopulateMembers turns one ManagementObject into the fields of this class. Today it does so with a shared local, tmpPropVal, and twelve copies of the same block: read Properties by name, test for null, cast, assign. Only the property name, the target and the type differ between the copies. The rule itself, that a missing value leaves the member alone, is stated in a comment above just one of the blocks; a reader has to confirm that it holds for the rest by comparing the blocks.

The repetition matters because each block names the property twice, once as a string and once as the target. The four Frequency and Timestamp names that end in PerfTime or Sys100NS look very alike, and they are all ulong. If one string were paired with the wrong target, the compiler would accept it and the raw counters would simply be wrong. With one line per property, the string and the target sit side by side and a mismatch stands out.

There is already a method that was evidently meant to carry this rule: PopulateMember, which takes a ref object target and a value and assigns when the value is not null. The loading code does not use it, and it could not do so easily. A ref argument needs a variable of exactly type object, so neither a string field nor a ulong field can be passed, and a property cannot be passed by ref at all. The signature is the cause of the duplication, so that is where I start.

I give PopulateMember a type parameter and let it return the value. It takes the source object, the property name and the current value, reads the property, and returns either the cast value or the current one. The call then reads as an assignment to the underscore property, with the type inferred from the third argument. The method is private, so changing its shape cannot reach any other class.

I consider keeping the ref form and making it generic, with ref T. That would work against the m_ fields, but the loading code assigns through the underscore properties today, and I would rather keep that than bypass the setters. I also consider a loop that maps names to members by reflection. It would be shorter still, but it would trade compile-time checking of the member names for runtime lookup, which is a poor exchange for twelve lines.

The cast needs care. At present a ulong property goes through a direct unboxing cast, which accepts only a boxed ulong. Casting object to T behaves the same way when T is ulong: it unboxes and does not convert. I deliberately avoid Convert.ChangeType, because that would quietly accept other numeric types and change what happens on a type mismatch.

Take FreelistemptyPersec with a boxed ulong of 1500. Under the present lines tmpPropVal is not null, the cast gives 1500 and the member becomes 1500. Under the new lines the helper receives a current value of 0 on a fresh object, finds the same boxed 1500 and returns it, so the member is again 1500. If the property held a boxed uint of 1500 instead, both forms would throw InvalidCastException at that property.

Now take Freepages with a null value. Today the if is skipped and the member keeps its default of 0 on a fresh object. In the new form the helper returns the current value, 0, and the assignment writes 0 over 0. On an object that already held 42, the result would be 42 both ways. The setter does run once more than before in the null case, but it receives the value the member already has, so the state is unchanged.

Order stays as it is: Caption first, Timestamp_Sys100NS last, one property lookup each. So if a lookup or a cast fails part way through, the same members have been filled by then. The exception type is the same too. The one visible trace is that a printed stack trace can show PopulateMember as an extra frame between the failing read and PopulateMembers, which I consider acceptable.

The second piece of duplication is the WMI class name. It is a long literal, written once in the path that classInstance binds and once in the four-argument GetData that starts the query. The two must agree, because a loaded Name is later used as the key in that path. If they drifted apart, loading would still succeed and only a later InvokeMethod would hit the wrong class or fail. I put the name in one private constant and build both strings from it.

For an instance whose Name is x, the path today is the class name followed by .Name="x". With the constant, the concatenation is the class name, then .Name=", then the escaped name, then the closing quote, which is the same text character for character. The escaping sits just above and is untouched, so a name that contains a quote or a backslash gives the same path as before. The protected GetData still receives the class name as its first argument, so its signature does not move.

The loopback address is the third repeat. The parameterless GetData passes it, and the overload that builds the scope falls back to it when Machine is null. Both mean the local machine, so they share a constant as well, and the conditional becomes a null-coalescing expression. A null Machine still yields \\127.0.0.1\root\cimv2, and an empty string is still passed on as it is, because ?? tests only for null, just as the conditional does. I leave the namespace text alone: it is cased differently in the two places, and unifying it would alter a string for no gain.

Both constants are private, and constants are not instance state, so neither XML serialization nor field-based serialization of this Serializable type sees anything new. I keep all the m_ fields and the underscore properties as they are for the same reason. The comments move with the logic: the notes about the straight cast and the skipped null now belong on the helper, while the remark that Name is the key for a later binding stays next to the Name assignment.

A test should pin the loading rule more than the layout. The useful cases are an instance with every property set to a distinct value, so that a swapped pair would show; one with null properties, where the numbers stay 0 and the strings stay null; and one with a property of another integer type, which must still raise InvalidCastException. Since PopulateMembers is private, such a test would probably have to go through GetData or reflection. The bound path for a Name containing both a backslash and a quote is worth checking as well, since that string is now assembled from one more piece.

@@ -18,6 +18,17 @@
     /// </summary>
     [Serializable()]
     public class PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition {
+        /// <summary>
+        /// The WMI class that GetData queries and that classInstance binds to; both must name the
+        /// same class, because a loaded Name is used as the key of the bound path.
+        /// </summary>
+        private const string WmiClassName = "Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition";
+
+        /// <summary>
+        /// The address that is queried when the caller names no machine.
+        /// </summary>
+        private const string LocalMachine = "127.0.0.1";
+
         private string m_Caption;
 
         private string m_Description;
@@ -181,7 +192,7 @@
                     string escapedName = (this.m_Name ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
                     // With no server in the path the binding targets the local machine, even if
                     // the object was loaded from another one by GetData.
-                    this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", ("Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition.Name=\"" +
+                    this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", (WmiClassName + ".Name=\"" +
                             escapedName + "\""), null);
                 }
                 return this.m_classInstance;
@@ -240,7 +251,7 @@
         // Retrieves the instances of Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition class.
         public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition[] GetData() {
             // The loopback address makes this overload query the local machine.
-            return GetData("127.0.0.1");
+            return GetData(LocalMachine);
         }
 
         // Retrieves the instances of Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition class.
@@ -258,7 +269,7 @@
         public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition[] GetData(string Machine, string Username, string Password, string Query) {
             // The Query argument becomes the filter appended after the class name, so it must be a
             // clause such as "where Name = 'x'" and not a full WQL statement.
-            return GetData("Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition", Machine, Username, Password, Query);
+            return GetData(WmiClassName, Machine, Username, Password, Query);
         }
 
         // Retrieves the instances of Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition class.
@@ -268,7 +279,7 @@
             Options.Username = Username;
             Options.Password = Password;
             System.Management.ManagementScope ManagementScope = new System.Management.ManagementScope(("\\\\" 
-                            + ((Machine != null ? Machine : "127.0.0.1") + "\\root\\cimv2")), Options);
+                            + ((Machine ?? LocalMachine) + "\\root\\cimv2")), Options);
             // A non-null filter is added after a single space; a null filter selects every
             // instance of the class.
             System.Management.ObjectQuery OQuery = new System.Management.ObjectQuery("Select * from " 
@@ -307,12 +318,19 @@
 
         #region PopulateMember
         ///<summary>
-        ///Assigns the value to the target if the value is not null.
+        ///Reads the named property of a WMI instance. Returns the current value of the member if
+        ///the property has no value.
         ///</summary>
-        private void PopulateMember(ref object target, object value) {
-            if ((value != null)) {
-                target = value;
-            }
+        private static T PopulateMember<T>(System.Management.ManagementObject source, string propertyName, T current) {
+            object value = source.Properties[propertyName].Value;
+            // A null value is skipped, so the member keeps its previous value; for a number in an
+            // object built by GetData that is 0.
+            if ((value == null)) {
+                return current;
+            }
+            // The value is cast straight to the member's type and not converted; a property of
+            // another CIM type would throw InvalidCastException, which GetData logs and rethrows.
+            return ((T)(value));
         }
         #endregion
 
@@ -321,60 +339,19 @@
         ///Populate a bunch of members for a single instance of a Win32_PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition class.
         ///</summary>
         private void PopulateMembers(System.Management.ManagementObject classInstance) {
-            object tmpPropVal = null;
-            // Each value is cast straight to the field's type; a property of another CIM type
-            // would throw InvalidCastException, which GetData logs and rethrows.
-            tmpPropVal = classInstance.Properties["Caption"].Value;
-            if ((tmpPropVal != null)) {
-                this._Caption = ((string)(tmpPropVal));
-            }
-            tmpPropVal = classInstance.Properties["Description"].Value;
-            if ((tmpPropVal != null)) {
-                this._Description = ((string)(tmpPropVal));
-            }
-            // A null value is skipped, so the field keeps its previous value; for an object built
-            // by GetData that is 0.
-            tmpPropVal = classInstance.Properties["FreelistemptyPersec"].Value;
-            if ((tmpPropVal != null)) {
-                this._FreelistemptyPersec = ((ulong)(tmpPropVal));
-            }
-            tmpPropVal = classInstance.Properties["FreelistrequestsPersec"].Value;
-            if ((tmpPropVal != null)) {
-                this._FreelistrequestsPersec = ((ulong)(tmpPropVal));
-            }
-            tmpPropVal = classInstance.Properties["Freepages"].Value;
-            if ((tmpPropVal != null)) {
-                this._Freepages = ((ulong)(tmpPropVal));
-            }
-            tmpPropVal = classInstance.Properties["Frequency_Object"].Value;
-            if ((tmpPropVal != null)) {
-                this._Frequency_Object = ((ulong)(tmpPropVal));
-            }
-            tmpPropVal = classInstance.Properties["Frequency_PerfTime"].Value;
-            if ((tmpPropVal != null)) {
-                this._Frequency_PerfTime = ((ulong)(tmpPropVal));
-            }
-            tmpPropVal = classInstance.Properties["Frequency_Sys100NS"].Value;
-            if ((tmpPropVal != null)) {
-                this._Frequency_Sys100NS = ((ulong)(tmpPropVal));
-            }
+            this._Caption = PopulateMember(classInstance, "Caption", this._Caption);
+            this._Description = PopulateMember(classInstance, "Description", this._Description);
+            this._FreelistemptyPersec = PopulateMember(classInstance, "FreelistemptyPersec", this._FreelistemptyPersec);
+            this._FreelistrequestsPersec = PopulateMember(classInstance, "FreelistrequestsPersec", this._FreelistrequestsPersec);
+            this._Freepages = PopulateMember(classInstance, "Freepages", this._Freepages);
+            this._Frequency_Object = PopulateMember(classInstance, "Frequency_Object", this._Frequency_Object);
+            this._Frequency_PerfTime = PopulateMember(classInstance, "Frequency_PerfTime", this._Frequency_PerfTime);
+            this._Frequency_Sys100NS = PopulateMember(classInstance, "Frequency_Sys100NS", this._Frequency_Sys100NS);
             // The loaded Name is also the key that a later lazy binding in classInstance uses.
-            tmpPropVal = classInstance.Properties["Name"].Value;
-            if ((tmpPropVal != null)) {
-                this._Name = ((string)(tmpPropVal));
-            }
-            tmpPropVal = classInstance.Properties["Timestamp_Object"].Value;
-            if ((tmpPropVal != null)) {
-                this._Timestamp_Object = ((ulong)(tmpPropVal));
-            }
-            tmpPropVal = classInstance.Properties["Timestamp_PerfTime"].Value;
-            if ((tmpPropVal != null)) {
-                this._Timestamp_PerfTime = ((ulong)(tmpPropVal));
-            }
-            tmpPropVal = classInstance.Properties["Timestamp_Sys100NS"].Value;
-            if ((tmpPropVal != null)) {
-                this._Timestamp_Sys100NS = ((ulong)(tmpPropVal));
-            }
+            this._Name = PopulateMember(classInstance, "Name", this._Name);
+            this._Timestamp_Object = PopulateMember(classInstance, "Timestamp_Object", this._Timestamp_Object);
+            this._Timestamp_PerfTime = PopulateMember(classInstance, "Timestamp_PerfTime", this._Timestamp_PerfTime);
+            this._Timestamp_Sys100NS = PopulateMember(classInstance, "Timestamp_Sys100NS", this._Timestamp_Sys100NS);
         }
         #endregion
     }
